Make failed sends in the propose-trade window explain themselves. Today unreadable silver text with nothing else filled in leaves Send greyed out with no reason, and the asking-side message gives no hint of a valid amount. If the request throws, the user is told nothing. A missing reply says to try again, though the proposal may already have gone through. A refusal without a reason just says "Failed."

Unreadable silver should keep Send clickable and get a message quoting the text, with the cursor back in that box. Unconfirmed sends should say so, and blank server messages need useful wording.

Sending can go wrong in three ways here: the silver text doesn't parse, the request ends without a usable answer, or the server says no. The present code covers each of them only partly. The most serious gap is the request itself. BtnPropose_Click is async void, and nothing between the call to MarketCreateTradeAsync and the dispatcher turns an exception into a message. FriendsPopup and PlayerProfileWindow both open this window with Show(), so such an exception isn't confined to a dialog call that could catch it; it surfaces in the running program, which probably means a crash or a generic error handler.

The null branch is the second problem. It tells the user there was no reply and to try again in a moment. For a call that creates something, that is risky advice: a lost reply doesn't prove that the proposal was lost. Whether the server refuses duplicates still has to be checked, but the window shouldn't depend on it. An exception leaves the same doubt, because a timeout can strike after the server has accepted the request. I therefore treat both outcomes alike: the exception is logged, r becomes null, and the one null branch says that the proposal may or may not have been sent and asks the user to check before sending again.

I keep the new catch tight around the awaited call instead of hanging it on the outer try. The outer block also shows the result dialogs, and a fault while showing "Proposal sent." must not be reported as an unconfirmed request. The outer try stays as it is, and its comment already promises that Send never stays disabled after an early return, which the null branch still uses. I also considered putting ex.Message in the dialog, but it is usually technical and wouldn't settle the only question the user has, so it goes to the log through Logger.Warn.

Silver is the other half. UpdateSendEnabled only knows whether a box holds a positive amount, so text that doesn't parse is treated the same as no silver. Take "abc" in the offer box, which I assume the parser rejects, with no items and no asking silver. Under the present lines offerSilverOk is false, someOffer and someAsk are both false, and the button is grey, so the click handler's explanation can't be reached with the mouse. Under the new lines IsBadSilver returns true for "abc", Send is enabled, and a click shows: Offer silver doesn't look right: "abc". Try an amount like 1b, 500m or 250k.

A tooltip on the disabled button would be an alternative, but it needs extra settings to appear on a disabled control and would duplicate wording the click handler already owns. Enabling the button reuses the check that exists. Blank or whitespace-only text is deliberately not counted as bad, so an untouched window keeps Send disabled. A box reading "0" should parse, and then it isn't bad either. The later refusal for an entirely empty proposal is reached only once both boxes have parsed, so it still agrees with someOffer and someAsk at that point.

The two parse checks become one helper, TryReadSilver, because they should differ only in the box and its label. Today the offer message offers examples while the asking one stops at "doesn't look right." With "abc" in the asking box, the new text names Asking silver, quotes "abc" and gives the same three examples. Afterwards the helper focuses the box and selects its contents, so the user can type over the mistake. Offer is still read first, so when both are wrong only the offer box is reported, as now.

For an answered request, the server's own message still wins. The present ?? falls back only on null, so an empty string gives an empty dialog. I widen that to blank text. With Success false and Message "", the present lines show nothing readable; the new ones say the server turned the proposal down without giving a reason and that the entries are still in place. "Proposal sent." remains the wording for a success without a message.

Tests should pin the Send state for blank, "abc" and a valid amount with both sides empty, and the offer-before-asking order. With the create call replaced, a throw and a null should each give the unconfirmed wording without an escaping exception, and a refusal with a null or blank message should give the new fallback. One limit remains: if the window is closed while the request is pending, a dialog owned by it may itself fail. The present null branch carries the same risk, so I leave that alone.

@@ -356,9 +356,11 @@
             bool askSilverOk   = AmountParse.TryParse(TBAskSilver.Text, out long askSilver) && askSilver > 0;
             bool someOffer     = _offer.Count > 0 || offerSilverOk;
             bool someAsk       = _ask.Count > 0 || askSilverOk;
-            // Send is enabled when either side holds an item or positive silver, and no proposal is
-            // pending. This mirrors the refusal check in BtnPropose_Click.
-            BtnPropose.IsEnabled = !_sending && (someOffer || someAsk);
+            // Unreadable silver text keeps Send clickable, so a click can explain what is wrong.
+            bool badSilver     = IsBadSilver(TBOfferSilver.Text) || IsBadSilver(TBAskSilver.Text);
+            // Otherwise Send is enabled when either side holds an item or positive silver, which
+            // mirrors the refusal check in BtnPropose_Click. A pending proposal always disables it.
+            BtnPropose.IsEnabled = !_sending && (someOffer || someAsk || badSilver);
         }
 
         // ---------------------------------------------------------------------
@@ -477,10 +479,8 @@
         private async void BtnPropose_Click(object sender, RoutedEventArgs e)
         {
             // Both silver boxes must parse before anything else is checked.
-            if (!AmountParse.TryParse(TBOfferSilver.Text, out long osilver))
-            { ThemedDialog.Show(this, "Offer silver doesn't look right (try 1b, 500m, 250k).", "Propose"); return; }
-            if (!AmountParse.TryParse(TBAskSilver.Text, out long asilver))
-            { ThemedDialog.Show(this, "Asking silver doesn't look right.", "Propose"); return; }
+            if (!TryReadSilver(TBOfferSilver, "Offer silver", out long osilver)) return;
+            if (!TryReadSilver(TBAskSilver, "Asking silver", out long asilver)) return;
             // Refuses only when neither silver amount is above zero and both item sides are empty,
             // matching the someOffer || someAsk test in UpdateSendEnabled.
             if (osilver <= 0 && asilver <= 0 && _offer.Count == 0 && _ask.Count == 0)
@@ -499,14 +499,27 @@
             // return or an exception, so Send never stays disabled.
             try
             {
-                CreateTradeResult r = await ApiHandler.MarketCreateTradeAsync(
-                    _recipientUserId, osilver, asilver, TBMessage.Text ?? "", offer, ask);
-                // A null result is treated as no reply, and the window stays open so the user can
-                // retry with the same contents.
+                CreateTradeResult r;
+                // Only the request is covered here, so a dialog fault is never taken for a failed send.
+                try
+                {
+                    r = await ApiHandler.MarketCreateTradeAsync(
+                        _recipientUserId, osilver, asilver, TBMessage.Text ?? "", offer, ask);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Create trade for propose-trade failed", ex);
+                    r = null;
+                }
+                // No reply or a thrown request: the server may still have taken the proposal, so the
+                // text warns against a blind resend. The window stays open with the same contents.
                 if (r == null)
-                { ThemedDialog.Show(this, "No reply from the server. Try again in a moment.", "Propose"); return; }
-                // The server's message is preferred; the local text is used only when it is null.
-                ThemedDialog.Show(this, r.Message ?? (r.Success ? "Proposal sent." : "Failed."),
+                { ThemedDialog.Show(this, "The server didn't confirm the proposal, so it may or may not have been sent. Check whether it arrived before sending it again.", "Propose"); return; }
+                // The server's message is preferred; the local text is used only when it is blank.
+                string fallback = r.Success
+                    ? "Proposal sent."
+                    : "The server turned the proposal down without giving a reason. Everything you entered is still here.";
+                ThemedDialog.Show(this, string.IsNullOrWhiteSpace(r.Message) ? fallback : r.Message,
                                   "Propose",
                                   MessageBoxButton.OK,
                                   r.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
@@ -518,6 +531,24 @@
         }
 
         // ---------------------------------------------------------------------
+        /// <summary>True for text that was typed but is not an amount; a blank box is not bad.</summary>
+        private static bool IsBadSilver(string text)
+            => !string.IsNullOrWhiteSpace(text) && !AmountParse.TryParse(text, out _);
+
+        /// <summary>
+        /// Reads one silver box for Send. On failure it names the box, quotes its text and selects
+        /// it for retyping.
+        /// </summary>
+        private bool TryReadSilver(TextBox box, string label, out long silver)
+        {
+            if (AmountParse.TryParse(box.Text, out silver)) return true;
+            ThemedDialog.Show(this, label + " doesn't look right: \"" + box.Text
+                                    + "\". Try an amount like 1b, 500m or 250k.", "Propose");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private Brush Res(string key) => (Brush)Application.Current.FindResource(key);
 
         /// <summary>
